Long conversations between two animals always look the same. Whatever action is drawn for a Long turn is thrown away and replaced with an emoji, so the gesture branch written for Long dialogs can never run. Every response is also identical: the listener plays its response and an emotion no matter what the speaker did.

Long dialogs should mix gesture turns and emoji turns at random, as Short dialogs already do. The listener's reaction should fit the turn: only one of the two animals should emote at a time. Short dialogs must look exactly as they do now.

Each acting turn is set up in InitNewDialogAction. It draws a random DialogAction, rerolls that side's turn timer and then branches on dialogType and the drawn action. The Long branch is preceded by an unconditional override: when dialogType is Long, dialog_act is set to DialogAction.Emoji. That makes the Long/Animation case unreachable, even though it is fully written: it loops the directional animation from GetAnimByDirection and a random communication emotion. Every Long turn therefore shows a mind-bubble emoji, loops Talk and then an idle facing the partner.

The listener's side is WaitForResponse. It always plays the facing idle, then the directional response animation, then a random emotion from actionCommunicationEmotions, and it counts a turn. It has no idea what the speaker just did, so even if gesture turns were allowed, both animals would emote at the same time. On a gesture turn the speaker already plays an emotion, so that would be crowded.

Dropping the override alone would make the dead branch reachable, but it leaves the response blind. So the wider task is to rework how a turn is set up. The drawn action must be remembered per side, and the listener must answer based on the speaker's last action. I also want the left/right duplication, which appears in every branch, to shrink. Right now three of the four cases repeat "if left, GetAnimByDirection(Right) on animalLeft, else GetAnimByDirection(Left) on animalRight", and the same pattern appears for IdleRight/IdleLeft in both WaitForResponse and the Long/Emoji case. Adding an action-dependent response on top of that would repeat it once more.

The plan is to add two small lookups, GetFacingDirection and GetFacingIdle. They encode the rule the comments already state: the left animal faces right and the right animal faces left. InitNewDialogAction shrinks to choosing the action, rerolling the timer and recording the action. It then hands off to PlayShortAction or PlayLongAction. Two new fields, animalLeftAction and animalRightAction, hold each side's latest action. They sit next to waitingSide, and both start as Emoji.

Short dialogs must not change. PlayShortAction carries over the same calls in the same order. For Animation that is the non-looping PlayAnimation of the directional animation, then an Idle loop queued, then PlayRandomAnimation without the loop flag, then a Neutral loop queued. For Emoji it is CommunicateEmoji first, then the looping directional animation, then animController.PlayRandomAni, then a Neutral loop. I look up the directional animation inside each case, after CommunicateEmoji in the Emoji case, so the order of calls into the animal is the same as today. The old code read animList through animalLeft or animalRight. Going through _animal is equivalent, because _animal is whichever of the two was passed in.

The random draw itself does not change. The old code already called Random.Range for the action on Long turns and then discarded the result. Keeping the draw and simply not discarding it means the number of random calls per turn stays the same. The timer reroll still happens before any CommunicateEmoji call, so an emoji bubble still lasts for the new turn length.

For Long turns, PlayLongAction keeps both existing cases as written. The gesture turn loops the facing directional animation and a random emotion. The emoji turn shows the bubble, loops Talk and then the facing idle. A gesture turn gets no bubble and no conversation sound, because both live in CommunicateEmoji. I accept that: the gesture is the communication. Adding a sound there would invent behaviour the file has no precedent for.

WaitForResponse now reads the partner's recorded action. If the partner is the left animal it reads animalLeftAction, otherwise animalRightAction. Everything before the emotion stays as today: the response animation is fetched by facing direction, the facing idle is played, waitingSide is set and the response animation is played. The emotion is played only when the speaker's action was Emoji. On an emoji turn the speaker only talks, so the listener carries the emotion, as it always has. On a gesture turn the speaker is already emoting, so the listener reacts with its response animation alone. Either way exactly one animal emotes. The turn is still counted at the end, so the iterationCount comparison in Update and the example in the existing comment are unaffected.

The recorded action is always fresh when WaitForResponse reads it. In a Long dialog WaitForResponse is only ever called right after InitNewDialogAction of the other animal. Init pairs left acting with right responding, and each timer expiry in Update pairs InitNewDialogAction of one side with WaitForResponse of the other. Short dialogs never call WaitForResponse, so the recorded action is written but unused there, which is harmless. The Emoji default on the fields only matters if something ever calls WaitForResponse before any action, and then it reproduces today's response.

Here is an example under the present code: a Long dialog with iterations of 3 and a first drawn action of Animation. The override turns it into Emoji. The left animal shows a bubble for its rerolled timer, loops Talk, then IdleRight. The right animal plays IdleLeft, its response and an emotion. All three turns look like this. Under the new code, the same draw makes the left animal loop its rightward directional animation and an emotion, with no bubble. The right animal plays IdleLeft and its response without an emotion. If the next draw for the right animal is Emoji, it shows a bubble, loops Talk and IdleLeft, and the left animal answers with IdleRight, its response and an emotion.

DialogAction is probably just Animation and Emoji, since every switch handles those two. Draws therefore split about evenly, and a Long dialog of two to four turns is likely to show both kinds. If more values are added later, both Play methods would silently do nothing for them, which matches what the current switches already do.

Update needs no change. Only the acting side's timer runs, and expiry either ends the dialog or swaps roles, independent of which action was played. The file's header comment describes Long dialogs as one acting while the other responds, so I extend it to say each turn is a gesture or an emoji drawn at random and the response follows it. The comment claiming Long dialogs always override the choice with Emoji goes away with the override. The WaitForResponse summary is rewritten to say when the emotion is played.

A test should fix the random seed and drive a Long dialog through Init and several Update ticks with a stubbed AnimalBehaviour. It should check that a turn whose drawn action is Animation plays the directional animation and emotion on the speaker, and no emotion on the listener. It should check that an Emoji turn shows a bubble and makes the listener emote. It should also check that a Short dialog issues the same calls in the same order as before, for both actions.

@@ -4,8 +4,9 @@
  * and puts the dialog InProgress; Update must then be called each frame to count down the turn
  * timers. In a Short dialog each animal performs one action and leaves when its own timer runs
  * out. In a Long dialog the animals take turns, one acting while the other plays a response, until
- * the chosen number of turns is reached or either animal stops Talking; EndDialog then marks it
- * Completed and drops both references.
+ * the chosen number of turns is reached or either animal stops Talking; each turn is a gesture or
+ * an emoji drawn at random, and the response follows it. EndDialog then marks it Completed and
+ * drops both references.
  */
 using Spine;
 using System;
@@ -51,6 +52,13 @@
     /// Which side is currently playing the response while the other side's timer runs.
     /// </summary>
     private WaitingSide waitingSide;
+
+    /// <summary>
+    /// The action each side chose for its latest acting turn; WaitForResponse reads the speaker's
+    /// entry to decide how the responder reacts.
+    /// </summary>
+    private DialogAction animalLeftAction = DialogAction.Emoji;
+    private DialogAction animalRightAction = DialogAction.Emoji;
 
     /// <summary>
     /// Counts WaitForResponse calls, one per Long-dialog turn, and is compared with iterations in
@@ -123,30 +131,24 @@
 
     /// <summary>
     /// Makes the given animal the responder for this turn: it plays an idle loop facing its
-    /// partner, then its directional response and a random emotion, records its side in waitingSide
-    /// and counts one more turn.
+    /// partner, then its directional response, records its side in waitingSide and counts one more
+    /// turn. After an emoji turn it also plays a random emotion, since the speaker only talks; after
+    /// a gesture turn the speaker already emotes, so the responder does not.
     /// </summary>
     private void WaitForResponse(AnimalBehaviour _animal)
     {
-        SpineAni response_ani;
-
-        // The left animal faces right toward its partner and the right animal faces left.
-        if (_animal == animalLeft)
-        {
-            response_ani = _animal.animList.GetResponseAnimByDirection(Direction.Right);
-            animalLeft.PlayAnimation(_animal.animList.IdleRight, true);
-            waitingSide = WaitingSide.Left;
-        }
-        else
-        {
-            response_ani = _animal.animList.GetResponseAnimByDirection(Direction.Left);
-            animalRight.PlayAnimation(_animal.animList.IdleLeft, true);
-            waitingSide = WaitingSide.Right;
-        }
+        DialogAction speaker_act = _animal == animalLeft ? animalRightAction : animalLeftAction;
+        SpineAni response_ani = _animal.animList.GetResponseAnimByDirection(GetFacingDirection(_animal));
+
+        _animal.PlayAnimation(GetFacingIdle(_animal), true);
+        waitingSide = _animal == animalLeft ? WaitingSide.Left : WaitingSide.Right;
 
         _animal.PlayAnimation(response_ani, true);
 
-        _animal.PlayRandomAnimation(_animal.animList.actionCommunicationEmotions, true);
+        if (speaker_act == DialogAction.Emoji)
+        {
+            _animal.PlayRandomAnimation(_animal.animList.actionCommunicationEmotions, true);
+        }
 
         // With iterations of 3, Init's call makes this 1 and two timer expiries in Update raise it
         // to 3, so the next expiry ends the dialog.
@@ -154,118 +156,120 @@
     }
 
     /// <summary>
-    /// Starts one acting turn for the given animal: rerolls that side's timer, chooses an action
-    /// and plays the matching animations facing the partner.
+    /// Starts one acting turn for the given animal: rerolls that side's timer, chooses an action,
+    /// records it for the partner's response and plays the matching animations facing the partner.
     /// </summary>
     private void InitNewDialogAction(AnimalBehaviour _animal)
     {
         DialogAction dialog_act = (DialogAction)UnityEngine.Random.Range(0, Enum.GetNames(typeof(DialogAction)).Length);
         // The timer is rerolled before CommunicateEmoji reads it, so the emoji is given this
-        // turn's new length.
-        if (_animal == animalLeft) animalLeftTimer = UnityEngine.Random.Range(communicateMin, communicateMax);
-        else animalRightTimer = UnityEngine.Random.Range(communicateMin, communicateMax);
-
-        // Long dialogs always override the random choice with Emoji.
-        if (dialogType == DialogType.Long)
-        {
-            dialog_act = DialogAction.Emoji;
-        }
+        // turn's new length. The action is stored per side so that WaitForResponse can answer it.
+        if (_animal == animalLeft)
+        {
+            animalLeftTimer = UnityEngine.Random.Range(communicateMin, communicateMax);
+            animalLeftAction = dialog_act;
+        }
+        else
+        {
+            animalRightTimer = UnityEngine.Random.Range(communicateMin, communicateMax);
+            animalRightAction = dialog_act;
+        }
+
+        // Both dialog types keep the random choice, so a Long dialog mixes gesture turns with
+        // emoji turns.
+        switch (dialogType)
+        {
+            case DialogType.Short:
+                PlayShortAction(_animal, dialog_act);
+                break;
+
+            case DialogType.Long:
+                PlayLongAction(_animal, dialog_act);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Plays a Short-dialog action facing the partner; an Emoji action shows the bubble first.
+    /// </summary>
+    private void PlayShortAction(AnimalBehaviour _animal, DialogAction _action)
+    {
         SpineAni anim;
 
-        switch (dialogType)
-        {
-            case DialogType.Short:
+        switch (_action)
+        {
+            case DialogAction.Animation:
                 {
-                    switch (dialog_act)
-                    {
-                        case DialogAction.Animation:
-                            {
-                                if (_animal == animalLeft)
-                                {
-                                    anim = animalLeft.animList.GetAnimByDirection(Direction.Right);
-                                    animalLeft.PlayAnimation(anim);
-                                }
-                                else
-                                {
-                                    anim = animalRight.animList.GetAnimByDirection(Direction.Left);
-                                    animalRight.PlayAnimation(anim);
-                                }
-
-                                // After the directional animation, an Idle loop, a random
-                                // communication emotion and a Neutral loop follow on the animal.
-                                _animal.animController.AddToPlaySequence(_animal.animList.Idle, true);
-                                _animal.PlayRandomAnimation(_animal.animList.actionCommunicationEmotions);
-                                _animal.animController.AddToPlaySequence(_animal.animList.Neutral, true);
-                                break;
-                            }
-
-                        case DialogAction.Emoji:
-                            {
-                                CommunicateEmoji(_animal);
-                                if (_animal == animalLeft)
-                                {
-                                    anim = animalLeft.animList.GetAnimByDirection(Direction.Right);
-                                    animalLeft.PlayAnimation(anim, true);
-                                }
-                                else
-                                {
-                                    anim = animalRight.animList.GetAnimByDirection(Direction.Left);
-                                    animalRight.PlayAnimation(anim, true);
-                                }
-
-                                _animal.animController.PlayRandomAni(_animal.animList.actionCommunicationEmotions);
-                                _animal.animController.AddToPlaySequence(_animal.animList.Neutral, true);
-                                break;
-                            }
-                    }
+                    anim = _animal.animList.GetAnimByDirection(GetFacingDirection(_animal));
+                    _animal.PlayAnimation(anim);
+
+                    // After the directional animation, an Idle loop, a random communication
+                    // emotion and a Neutral loop follow on the animal.
+                    _animal.animController.AddToPlaySequence(_animal.animList.Idle, true);
+                    _animal.PlayRandomAnimation(_animal.animList.actionCommunicationEmotions);
+                    _animal.animController.AddToPlaySequence(_animal.animList.Neutral, true);
                     break;
                 }
 
-            case DialogType.Long:
+            case DialogAction.Emoji:
                 {
-                    switch (dialog_act)
-                    {
-                        case DialogAction.Animation:
-                            {
-                                if (_animal == animalLeft)
-                                {
-                                    anim = animalLeft.animList.GetAnimByDirection(Direction.Right);
-                                    animalLeft.PlayAnimation(anim, true);
-                                }
-                                else
-                                {
-                                    anim = animalRight.animList.GetAnimByDirection(Direction.Left);
-                                    animalRight.PlayAnimation(anim, true);
-                                }
-
-                                _animal.PlayRandomAnimation(_animal.animList.actionCommunicationEmotions, true);
-
-                                break;
-                            }
-                        case DialogAction.Emoji:
-                            {
-                                CommunicateEmoji(_animal);
-
-                                // In a Long turn the speaker loops Talk while its emoji is shown,
-                                // followed by an idle loop facing its partner.
-                                _animal.PlayAnimation(_animal.animList.Talk, true);
-
-                                if (_animal == animalLeft)
-                                {
-                                    animalLeft.PlayAnimation(animalLeft.animList.IdleRight, true);
-                                }
-                                else
-                                {
-                                    animalRight.PlayAnimation(animalRight.animList.IdleLeft, true);
-                                }
-
-                                break;
-                            }
-                    }
+                    CommunicateEmoji(_animal);
+                    anim = _animal.animList.GetAnimByDirection(GetFacingDirection(_animal));
+                    _animal.PlayAnimation(anim, true);
+
+                    _animal.animController.PlayRandomAni(_animal.animList.actionCommunicationEmotions);
+                    _animal.animController.AddToPlaySequence(_animal.animList.Neutral, true);
                     break;
                 }
         }
-
+    }
+
+    /// <summary>
+    /// Plays a Long-dialog turn. A gesture turn loops the directional animation with a random
+    /// emotion and shows no bubble; an emoji turn shows the bubble and loops Talk, followed by an
+    /// idle loop facing the partner.
+    /// </summary>
+    private void PlayLongAction(AnimalBehaviour _animal, DialogAction _action)
+    {
+        switch (_action)
+        {
+            case DialogAction.Animation:
+                {
+                    SpineAni anim = _animal.animList.GetAnimByDirection(GetFacingDirection(_animal));
+                    _animal.PlayAnimation(anim, true);
+
+                    _animal.PlayRandomAnimation(_animal.animList.actionCommunicationEmotions, true);
+                    break;
+                }
+
+            case DialogAction.Emoji:
+                {
+                    CommunicateEmoji(_animal);
+
+                    // In an emoji turn the speaker loops Talk while its emoji is shown, followed
+                    // by an idle loop facing its partner.
+                    _animal.PlayAnimation(_animal.animList.Talk, true);
+                    _animal.PlayAnimation(GetFacingIdle(_animal), true);
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// The direction in which the given animal faces its partner: the left animal faces right and
+    /// the right animal faces left.
+    /// </summary>
+    private Direction GetFacingDirection(AnimalBehaviour _animal)
+    {
+        return _animal == animalLeft ? Direction.Right : Direction.Left;
+    }
+
+    /// <summary>
+    /// The idle loop in which the given animal faces its partner.
+    /// </summary>
+    private SpineAni GetFacingIdle(AnimalBehaviour _animal)
+    {
+        return _animal == animalLeft ? _animal.animList.IdleRight : _animal.animList.IdleLeft;
     }
 
     /// <summary>
